On the option list, two different option values whose labels read the same give identical rows, and their detail screens get identical titles, so the user cannot tell which one they are opening. Show the hex value beside such labels in both places. Labels that are already distinct must stay exactly as they are.

Each row's text comes from Source.GetLabel(value) alone, and a tap titles the detail screen with Source.GetLabel(option). Nothing in either place considers whether another option carries the same label. If 3 and 7 are both labeled "Off", the list has two rows reading "Off", and both lead to a screen titled "Off", although SelectedIndex differs. The byte is the only thing that separates the two, and the user never sees it.

Adding the byte to every row would be simpler, but it would clutter the ordinary case where labels already tell the options apart. Numbering the duplicates by position would say nothing about the value itself. So I want the hex value only where a label is shared, and the decision belongs in one private helper used by both the row and the title, so that the two cannot disagree. With options {3, 7} both labeled "Off", the rows and titles become "Off (0x03)" and "Off (0x07)". With labels "Off" and "On", the text stays "Off" and "On".

The helper compares against options holding a different value, not merely another position. If the source returns {3, 3}, both rows mean the same thing, so a suffix would distinguish nothing and the plain label remains. Tapping still picks options[args.Position] and still passes the unchanged byte as SelectedIndex. The comment in the click handler says the title is GetLabel(7), which stops being the whole truth, so it needs to mention the suffix.

The cost is extra GetLabel calls: building a row may now scan all options. That is bounded for practical purposes by the small range of a byte, and GetLabel is probably a cheap lookup, though that still has to be checked. A test should pin down the shared, distinct and repeated-value cases, and that row and title match. Callers just construct the screen with no arguments, so nothing changes for them.

@@ -70,11 +70,12 @@
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs args)
     {
         // The position indexes options directly: with options {3, 7}, a tap on the second row
-        // gives 7, titled GetLabel(7) and passed as SelectedIndex.
+        // gives 7, titled like its row (GetLabel(7), plus the hex value if that label is shared)
+        // and passed as SelectedIndex.
         var option = options[args.Position];
         var screen = new QuickListScreen2
         {
-            Title = Source.GetLabel(option),
+            Title = GetDistinctLabel(option),
             SelectedIndex = option
         };
 
@@ -83,6 +84,18 @@
 
     private QuickListText CreateItem(byte value)
     {
-        return new QuickListText(Source.GetLabel(value));
+        return new QuickListText(GetDistinctLabel(value));
+    }
+
+    /// <summary>
+    /// The label of value, followed by the value in hex when a different option has the same
+    /// label: "Off (0x03)" and "Off (0x07)" instead of "Off" twice.
+    /// </summary>
+    private string GetDistinctLabel(byte value)
+    {
+        var label = Source.GetLabel(value);
+        var isShared = options.Any(other => other != value && Source.GetLabel(other) == label);
+
+        return isShared ? $"{label} (0x{value:X2})" : label;
     }
 }
